When reading contacts fails, the log gives only the exception messages, not which page was requested or how far the import had got. A page with an empty body ends the import with no log entry at all. Both cases should be diagnosable from the log, with import behaviour and thrown messages unchanged.

The catch in AddDatasourceRows builds msg from the exception and its inner exception, logs it and throws it again. Nothing in that text says which page the loop was on or how many contacts had been counted. An import that breaks on a late page therefore looks just like one that breaks on the first request. The branch for a response that deserializes to null is quieter still: it sets mContactDone and leaves, so a truncated import ends the way a complete one does.

I record mContactNextUrl in a local just before each call and report that local from the catch. Reading the field in the catch would be shorter, but the field holds the next link and has probably moved on if the failure comes after the body is parsed, so the log would blame the wrong page. The local is empty on the very first request, and I write "first page" for that case. In the null branch no next link has been read, so the field should still hold the requested address and can be logged directly.

The details go into a second log event instead of into msg, because msg is also the text of the thrown exception and something may depend on it. I use the Error level in both places, since the catch already logs at that level. For the empty page it also fits, as contacts may be missing from the result.

Take a failure with message "timeout" and no inner exception after 250 counted contacts. Today the log holds only "Error querying contact: timeout. ". With the change a second entry names the last page requested and gives 250 as the count, while the thrown text is identical. For a body of "null" after 100 contacts, today nothing is logged in that branch; afterwards one entry gives 100 and the address, and paging still stops. A test should pin down both entries, the "first page" wording, and the unchanged exception message.

@@ -145,10 +145,15 @@
         /// </summary>
         protected override bool AddDatasourceRows(ref int aIndex, int aRequestSize, int? aTotal, List<string[]> aList)
         {
+            // Kept apart from mContactNextUrl, which may already point to the following page when
+            // an error is caught.
+            string requestedPage = "";
+
             try
             {
                 while (aList.Count < aRequestSize && !mContactDone)
                 {
+                    requestedPage = mContactNextUrl;
                     AddDatasourceRowsContacts(aList);
                     FireProgressInfoEvent(TDatasourceStatusEnum.RetrievingData, mContactFound, aTotal);
                 }
@@ -160,6 +165,11 @@
                 // then rethrown as a plain Exception that carries the combined messages.
                 string msg = "Error querying contact: " + e.Message + ". " + (e.InnerException != null ? e.InnerException.Message : "");
                 FireLogEvent(TDatasourceLogLevelEnum.Error, msg);
+
+                // Logged separately, so that the text of the rethrown exception stays the same.
+                // The url is still empty when the very first request fails.
+                FireLogEvent(TDatasourceLogLevelEnum.Error, "Contacts found before the error: " + mContactFound
+                    + ". Last page requested: " + (string.IsNullOrEmpty(requestedPage) ? "first page" : requestedPage));
 
                 throw new Exception(msg);
             }
@@ -292,7 +302,10 @@
                         else
                         {
                             // JsonConvert returns null for an empty or "null" body; that ends
-                            // paging without adding any rows.
+                            // paging without adding any rows. It is logged because the import
+                            // otherwise looks the same as one that reached the last page.
+                            FireLogEvent(TDatasourceLogLevelEnum.Error, "Contact page without data, reading stops. Contacts found: "
+                                + mContactFound + ". Page requested: " + mContactNextUrl);
                             mContactDone = true;
                         }
                     }
